The connection login dialog gives little help around a login attempt. While the credentials are being checked nothing shows that it is working, and an earlier "Login failed." stays up through the new check and while the user retypes. After a refusal the user has to find the way back to the right box.

The dialog should show that a check is running, drop the failure message once the user name or password changes, and put the cursor in the box that needs typing, both on opening and after a refusal. A check that ends in an exception should also read as failed. Which credentials are accepted must not change.

CheckCredentials touches the error label in only two situations. When a handler returns false it writes "Login failed." and returns false, and when it reaches its end it empties the label and returns true. Nothing is written before the handlers are asked, and nothing happens to the label between attempts. The message therefore describes the last finished attempt, but it sits on screen during everything that comes after it.

That matters because the handlers are called directly from the button's click handler, on the thread that paints the dialog. A handler that validates a connection probably has to wait for a server, and for that time the window is frozen with no explanation. On a second try it is worse: the red text from the first try is still there, so a user who has just corrected the password sees what looks like an immediate second refusal.

The click handler has a gap of its own. It sets DialogResult when the check succeeds and does nothing otherwise. If the user clicks Login with the mouse, focus stays on the button after a refusal, so the next keystrokes go nowhere useful. The opening has a milder form of this. The constructor ends by wiring the buttons and chooses no active control, so the framework probably starts in the first box in tab order, the user name, even when that is already filled in.

The obvious cure for a frozen window is to run the handlers on another thread, and I decide against it. CheckCredentials is public and returns its verdict as a bool, and the subscribers are validators living in the connection controls, which may well touch controls or objects bound to the UI thread. Moving them would alter the contract for all of them. I keep the call synchronous and make the wait honest instead: a wait cursor and the text "Checking credentials..." for as long as the handlers run.

A synchronous check means that setting the label's text is not enough. The paint message would wait in the queue until the handlers return, and by then the text has already been replaced. So the message goes through one small method, ShowMessage, which sets colour and text and then refreshes the label at once. Giving the label a single writer also keeps the colour right: the progress text uses the normal control text colour, and red stays reserved for failure.

I split the handler loop off into a private AllHandlersAccept, which only produces the verdict, and let CheckCredentials deal with what is shown around it. Otherwise each way out of the loop would have to restore the cursor and pick a message by itself. The null test on the event and the return at the first refusal remain as they are, so the answer for any given set of handlers is the same, including true when there are no subscribers.

Exceptions need a decision. Today one thrown by a handler leaves the label as it was, which is harmless because nothing was set beforehand. Once there is a busy state, a throw would leave the wait cursor and the checking text behind. A finally block restores the previous cursor and writes the outcome, and since accepted starts as false, a throw shows "Login failed.". The exception itself still travels to whoever called. I think that wording is fair, because the login did not succeed. The focus does not move in that case, since the click handler never gets its answer.

Take a dialog opened with user name "anna" and password "old", with one handler that accepts only "new". Under the present lines Login writes "Login failed." and focus stays on the button. The user types "new", the message remains through the typing and the second check, and it goes only on acceptance. Under the new lines the first click shows "Checking credentials...", then "Login failed.", with "old" selected in the password box. The first typed character replaces it and empties the label, and the second check shows the progress text before the dialog closes with OK.

The box to type in is the user name while that is empty, and the password otherwise. With an empty user name and any password, both the opening and a refusal lead to the user name box; with "anna" they lead to the password box. After a refusal I cannot tell which of two filled boxes is wrong, since a handler returns only a bool. The password is the better guess because it is masked and cannot be checked by eye. Selecting its text lets the user simply type over it.

I set the opening focus through ActiveControl at the end of the constructor and not in an override that runs when the form is shown. One form derives from this one, and its own constructor runs afterwards, so it can still choose a different control. Should a derived form disable the password box, Focus just returns false and selecting the text does no harm. The table of controls gains no rows or cells, so whatever a derived form puts into it keeps its place.

Both boxes share one TextChanged handler that empties the label. It is subscribed after the constructor has filled the boxes, though an earlier call would only have emptied an empty label. The remember check box is left out on purpose: it is no part of what was refused, so toggling it should not hide the refusal. The connection controls read UserName, Password and RememberPassword from the dialog after it is used, and those properties still return what the controls hold.

A test should subscribe a handler that records the label text when it is called and then refuses, and expect the progress text inside the call, "Login failed." in red afterwards, and false as the result. Changing the text of either box should then empty the label. A throwing handler should let its exception through and leave the failure text and the earlier cursor. Finally, the active control after construction should be checked with an empty and with a filled user name. The comments that describe when the label is filled and cleared have to follow the new behaviour too.

@@ -3,7 +3,9 @@
  * boxes, then a remember-password check box and an error label each spanning both columns, then
  * the Login and Cancel buttons. Enter presses Login and Escape presses Cancel. Login runs
  * CheckCredentials, which asks the ValidateCredentials handlers in subscription order and sets
- * DialogResult.OK only if none refuses; otherwise the dialog stays open showing "Login failed.".
+ * DialogResult.OK only if none refuses; otherwise the dialog stays open showing "Login failed."
+ * with the cursor in the box to correct, and the message goes once either box is changed. While
+ * the handlers run, the dialog shows a wait cursor and says that it is checking.
  * Callers read UserName, Password and RememberPassword, which read the controls at the moment they
  * are called.
  */
@@ -36,7 +38,8 @@
         private readonly TextBox textBoxPassword = new TextBox { Name = "textBoxPassword", Width = 200, UseSystemPasswordChar = true };
         private readonly CheckBox checkBoxRememberPassword = new CheckBox { Name = "checkBoxRememberPassword", Text = "Remember password", AutoSize = true };
         /// <summary>
-        /// Starts empty; CheckCredentials fills it on a refusal and clears it on acceptance.
+        /// Starts empty and is written only by ShowMessage. It says that a check is running or that
+        /// the last one failed, and is empty again after an acceptance or once a box is changed.
         /// </summary>
         private readonly Label labelError = new Label { Name = "labelError", AutoSize = true, ForeColor = Color.Red };
         private readonly Button buttonOK = new Button { Name = "buttonOK", Text = "Login" };
@@ -73,6 +76,11 @@
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             buttonOK.Click += buttonOK_Click;
+            textBoxUserName.TextChanged += credentialBox_TextChanged;
+            textBoxPassword.TextChanged += credentialBox_TextChanged;
+            // Chosen here and not when the form is shown, so the constructor of a derived form can
+            // still pick another control.
+            ActiveControl = BoxToFill;
         }
 
         public string UserName => textBoxUserName.Text;
@@ -81,8 +89,33 @@
 
         public bool RememberPassword => checkBoxRememberPassword.Checked;
 
-        /// <summary>True when every handler accepts the credentials (no handler accepts any).</summary>
+        /// <summary>
+        /// True when every handler accepts the credentials (no handler accepts any). The dialog shows
+        /// that it is busy while the handlers run, and the outcome afterwards.
+        /// </summary>
         public bool CheckCredentials()
+        {
+            bool accepted = false;
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            // Replaces the message of an earlier failed attempt, which would otherwise stand
+            // through the new check and read as its result.
+            ShowMessage("Checking credentials...", SystemColors.ControlText);
+            try
+            {
+                accepted = AllHandlersAccept();
+            }
+            finally
+            {
+                // Also runs when a handler throws, so the dialog never stays in its busy state.
+                Cursor.Current = previousCursor;
+                ShowMessage(accepted ? string.Empty : "Login failed.", Color.Red);
+            }
+            return accepted;
+        }
+
+        /// <summary>Only collects the verdict; CheckCredentials shows it.</summary>
+        private bool AllHandlersAccept()
         {
             if (ValidateCredentials != null)
             {
@@ -93,13 +126,10 @@
                 {
                     if (!handler(this, UserName, Password))
                     {
-                        labelError.Text = "Login failed.";
                         return false;
                     }
                 }
             }
-            // Clears the message left by an earlier failed attempt.
-            labelError.Text = string.Empty;
             return true;
         }
 
@@ -111,6 +141,34 @@
                 // for another try.
                 DialogResult = DialogResult.OK;
             }
+            else
+            {
+                // With the text selected, the next keystrokes replace the refused entry.
+                TextBox box = BoxToFill;
+                box.Focus();
+                box.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// The box the user most likely has to type in next: the user name while it is empty,
+        /// otherwise the password.
+        /// </summary>
+        private TextBox BoxToFill => UserName.Length == 0 ? textBoxUserName : textBoxPassword;
+
+        private void credentialBox_TextChanged(object sender, EventArgs e)
+        {
+            // A refusal was for the old text and says nothing about the new one.
+            ShowMessage(string.Empty, Color.Red);
+        }
+
+        private void ShowMessage(string message, Color color)
+        {
+            labelError.ForeColor = color;
+            labelError.Text = message;
+            // The handlers run on this thread, so without an immediate repaint the progress text
+            // would not appear until the check is over.
+            labelError.Refresh();
         }
     }
 }
